An auto format preset cannot say which of the component's properties its reset should leave alone. Only the caller of Format can exclude properties, and that list cannot tell one nested object from another. A preset should be able to keep chosen values, such as text the user typed, for a particular object. Presets that ask for nothing must reset exactly what they reset today.

ResetValues decides whether to touch a property with a single condition: the property must not be in excludedResetProperties, must not be hidden from serialization, must not be design-time only, and must be browsable. The last three checks come from the descriptor's own metadata, and the first comes from whoever started the format. The preset itself has no say, although it is the class that knows which values its look does not need to override. ResetOnlyDefaultSubObjects is a switch that subclasses can override, but it concerns sub-object collections and cannot single out a property.

A preset could probably override Format and add its own descriptors to the exclusion collection, but I don't want to build on that. A PropertyDescriptor in that collection carries no instance, so excluding a property for one nested object would also exclude the equal descriptor on every sibling of the same type. Saving values before the reset and restoring them afterwards would set properties twice for no benefit. I prefer a protected virtual method, ShouldResetProperty, which receives both the object that owns the property and the descriptor, and returns true by default.

I put the call last in the condition, joined with &&. This means that an override can only narrow the reset: it can never bring back a property that the caller excluded or that the metadata rules out, and it is never asked about one. The question comes before the collection test, so answering false for a collection or a nested object also leaves everything beneath it alone. This is a useful result but not an obvious one, so the method's comment has to state it. The summary on ResetValues and the list of overridable members in the header comment also need to mention the new method.

Take a browsable, visible Caption property holding "Pressure", with an empty exclusion collection. Under the present condition all four checks pass, so Caption goes on to the reset handling whatever the preset would prefer. With the new condition, a preset that returns false for Caption on that object makes the whole condition false, and "Pressure" stays. A preset without an override gets true from the base method, so Caption is handled as it is now. If IsBrowsable is false, the condition is false both before and after, and the new method is not called.

DesignUtility calls Format on the editor's SelectedAutoFormat, and that call needs no change because no existing signature moves. A test should use a small preset that refuses one property on one of two nested objects of the same type, and check that only that object keeps its value. It should also check that refusing a collection property leaves its members untouched, that a property excluded by the caller stays excluded when the override returns true, and that a preset without the override resets the same properties as before.

@@ -6,7 +6,7 @@
  * the reset, the subclass hooks and ApplyChanges, and finally raises Changed, commits and resumes
  * updates. ResetValues walks the property tree through type descriptors, recursing into
  * collections, read-only values and content-serialized objects. Subclasses supply Description and
- * ApplyChanges, and may override the hooks and ResetOnlyDefaultSubObjects.
+ * ApplyChanges, and may override the hooks, ShouldResetProperty and ResetOnlyDefaultSubObjects.
  */
 namespace NationalInstruments.Design
 {
@@ -180,14 +180,20 @@
 
 		/// <summary>
 		/// A property is skipped when it is excluded, hidden from serialization, design-time only
-		/// or not browsable.
+		/// or not browsable, or when the preset declines it through ShouldResetProperty.
 		/// </summary>
 		private void ResetValues(object value, PropertyDescriptorCollection excludedResetProperties)
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(value);
 			foreach (PropertyDescriptor pd in converter.GetProperties(value))
 			{
-				if( (!excludedResetProperties.Contains(pd)) && (pd.SerializationVisibility != DesignerSerializationVisibility.Hidden) && (!pd.DesignTimeOnly) && (pd.IsBrowsable))
+				// The preset is asked last, so it can only narrow the reset and never bring back a
+				// property that the other checks rule out.
+				if( (!excludedResetProperties.Contains(pd))
+					&& (pd.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+					&& (!pd.DesignTimeOnly)
+					&& (pd.IsBrowsable)
+					&& (this.ShouldResetProperty(value, pd)))
 				{
 					// Descend into collections (e.g. controlAxes).
 					if(typeof(ICollection).IsAssignableFrom(pd.PropertyType))
@@ -249,6 +255,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a preset keep the current value of a property that would otherwise be reset.
+		/// Returning false for a collection or a nested object also leaves everything beneath it
+		/// untouched.
+		/// </summary>
+		/// <param name="owner">
+		/// The object that has the property: the component itself or an object nested in it.
+		/// </param>
+		/// <param name="property">
+		/// The property about to be reset or descended into.
+		/// </param>
+		protected virtual bool ShouldResetProperty(object owner, PropertyDescriptor property)
+		{
+			return true;
+		}
+
 		protected virtual bool ResetOnlyDefaultSubObjects
 		{
 			get
